A script can open a message box that is hard or impossible for the user to get rid of. With `buttons=false;close=false` there is no OK button and no title-bar close, so a notification just sits there. There is also no way to show a short-lived notice that goes away by itself.

Please add an option to the options string, `timeout=<seconds>`, that closes the box automatically after that many seconds. It should work for both modal and modeless boxes. Closing this way must behave exactly like pressing OK, so callers still get their usual closed notification. Without the option, or with a value of zero or less, nothing changes.

The constructor splits the options string on ';' and then on '='. Each recognised key is written into a private field through the small helpers `setAsInt`, `setAsBool`, `setAsColor` and `setAlign`. Unknown keys fall through the switch and do nothing. `MessageBox_Load` later applies those fields to the designer controls.

Only two things can close the box today. One is `btnOK_Click`, which calls `Close()`. The other is the title-bar close, which `_close == false` removes by setting `ControlBox = false`. When `_buttons` is false, `pnlBtn` is hidden along with the OK button inside it. So `buttons=false;close=false` gives a window with no visible way out. There is also no way to make a transient notice at all. Today `timeout=5` is simply an unknown key and has no effect.

The feature fits the existing pattern closely. I add a `_timeout` int field that defaults to 0, and a `case "timeout":` that parses it with `setAsInt`. That helper already gives 0 for garbage, so `timeout=abc` behaves like no option. A negative number also parses, so the rule is "only values greater than 0 arm the timer". That matches how width and height treat 0 as "keep the default".

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer. Its Tick runs on the UI thread, so calling `this.Close()` from the handler is safe without any `Invoke`. The file does not import System.Threading or System.Timers, so plain `Timer` would resolve to the WinForms one anyway. I still write the full name, as the file already does with `System.Drawing.Size` and `System.Drawing.Color`, so nothing depends on that.

The timer is created and started at the end of `MessageBox_Load`, not in the constructor or in `DoShow`. Load runs when the form is first shown, through either `ShowDialog` or `Show`, so the countdown starts when the user actually sees the box. By then every option field is final, as the Load comment already says. For a modal box, `Close()` from the Tick handler ends the `ShowDialog` loop, so the call in `DoShow` returns just as if OK had been pressed. I update the comment there to say the box can now also close on its own.

`Interval` is in milliseconds, so I multiply by 1000. A large value like `timeout=3000000` would overflow int and produce a negative interval, and Interval rejects that with an exception. So I cap the seconds at `int.MaxValue / 1000`, which is 2147483. That makes `timeout=3000000` an interval of 2147483000 ms instead of a crash during Load. The timer is one-shot in spirit, so the Tick handler stops it before calling `Close()`. That way it cannot fire a second time while closing is still in progress.

The timer also has to be released when the box closes early through OK or the close button. The designer code probably already owns `Dispose`, so I override `OnFormClosed` instead. There I stop and dispose the timer if one exists, null the field, and then call `base.OnFormClosed(e)`. Calling the base keeps the `FormClosed` event firing. That matters because the caller probably removes the box from its `boxes` list in a FormClosed handler, which casts the sender to `RuntimeMessageBox`. The timeout path goes through the same `Close()` as `btnOK_Click`, so that bookkeeping is unchanged.

Here is a worked example: `"buttons=false; close=false; timeout=5"`. Today the parse yields `_buttons = false` and `_close = false`, and "timeout" is ignored. The box opens without a panel or control box and stays open indefinitely. With the new lines, `_timeout` becomes 5 and Load starts a timer with Interval 5000. After five seconds the Tick stops it and calls `Close()`, the timer is disposed, and FormClosed fires. For `"width=300; height=200;"` nothing changes: `_timeout` stays 0, no timer is created, and `OnFormClosed` finds `_closeTimer` null and only calls the base.

Callers are unaffected. The constructor signature, `Id`, `Title`, `Message` and `DoShow` keep their shapes. A changed `Message` does not restart the countdown, which I think is right: the timeout counts from when the box appears. The header comment lists what the options drive, so I extend it to mention the automatic close.

A test should pin down several things. A positive timeout closes a modeless box and raises FormClosed once. A modal box with a timeout returns from `DoShow`. `timeout=0`, `timeout=-1` and `timeout=abc` leave the box open. An oversized value does not throw during Load. Closing with OK before the timer fires leaves no timer running afterwards.

@@ -3,7 +3,8 @@
  * The constructor parses the options into fields before InitializeComponent creates the controls.
  * The Load handler then applies those fields to the designer controls: icon, title, colors,
  * alignment, size and button panel. DoShow opens the form modally or modelessly according to the
- * modal option.
+ * modal option. A positive timeout option closes the box by itself after that many seconds, the
+ * same way the OK button does.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         private ContentAlignment _textalign = ContentAlignment.MiddleLeft;
         private bool _resizable = false;
         private bool _topmost = false;
+        /// <summary>
+        /// Seconds until the box closes itself; 0 or less (including unparsable text) never closes
+        /// it automatically.
+        /// </summary>
+        private int _timeout = 0;
+        /// <summary>
+        /// Created in MessageBox_Load only when _timeout is positive; released in OnFormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer;
 
         public string Title
         {
@@ -107,6 +117,9 @@
                             break;
                         case "close":
                             this._close = setAsBool(value);
+                            break;
+                        case "timeout":
+                            this._timeout = setAsInt(value);
                             break;
 
                     }
@@ -292,6 +305,16 @@
                 if (totalheight < 0) { pnlBtnHeight -= (totalheight * -1); }
                 this.lblMessage.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height+pnlBtnHeight);
             }
+            if (_timeout > 0)
+            {
+                // Interval is in milliseconds; the seconds are capped so the product cannot
+                // overflow int and make Interval throw.
+                var seconds = Math.Min(_timeout, int.MaxValue / 1000);
+                _closeTimer = new System.Windows.Forms.Timer();
+                _closeTimer.Interval = seconds * 1000;
+                _closeTimer.Tick += closeTimer_Tick;
+                _closeTimer.Start();
+            }
 
             
             
@@ -307,8 +330,8 @@
             if (_topmost) { TopMost = true; }
             if (_modal)
             {
-                // ShowDialog blocks until the box closes; the modeless branch returns at once and
-                // puts focus on OK.
+                // ShowDialog blocks until the box closes, by the user or by the timeout option;
+                // the modeless branch returns at once and puts focus on OK.
                 ShowDialog();
             }
             else
@@ -322,6 +345,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fires once when the timeout option elapses and closes the box like the OK button.
+        /// </summary>
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first so the timer cannot fire again while the form is closing.
+            _closeTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Releases the timeout timer however the box was closed, then raises FormClosed as usual.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
